In the report wizard, clearing the selection of an editable property throws away the fields configured for it. Selecting it again yields only the default "Name" entry, so one stray click costs the user all the work done on that node. Selecting a node again should bring back the fields it had when it was deselected, in the same order. A deselected node must still have no fields in its type data, and a node selected for the first time still starts with "Name". Once a node is given new type data, the earlier choice must not return.

Selection here does two jobs: it marks the node and it fills or empties the node's TypeData. When the value turns true and TypeData.Properties is empty, one entry with Key "Name" is added. When it turns false and there are entries, Properties is cleared. Nothing holds on to the cleared entries, so the next selection sees an empty list and cannot tell a node that was never configured from one that was configured a moment ago. Both get the bare "Name" entry.

The loss is larger than a list of keys. Each entry carries its own nested TypeData and its own RelationName, so a carefully built sub-structure goes with it. It is also inconsistent, because the setter leaves the node's RelationName alone: after a round trip the relation name survives while the fields it goes with are gone.

One way out would be to stop clearing on deselection and let readers consult IsSelected. I reject that, because an empty Properties list is how a deselected node presents itself today, and the wizard itself derives the flag from Properties.Any() after an edit. So the list still has to be emptied. The entries are better held privately in the node, in a _removedProperties list filled just before Clear runs and used by the next selection. Keeping the very same entry objects, rather than copying them, preserves nested data without my having to know every member worth copying.

The delicate part is the edit dialog. When it is confirmed, ReportDataTabViewModel first sets IsSelected from whether the result has any properties, and only then assigns the result's TypeData. If the user empties the fields in the dialog, IsSelected becomes false, the old entries are remembered, and the empty TypeData arrives afterwards. Without further care, the next click would revive fields the user has deliberately removed. So TypeData can no longer be an auto-property: its setter has to forget the remembered entries, since they belong to the data being replaced. The opposite order of events is harmless too. If a deselected node is edited and gets fields, IsSelected briefly restores the old entries into the old TypeData, which is then replaced as a whole.

Take a node whose Properties hold "Name", "Code" and "Date". Under the present lines, setting IsSelected to false leaves zero entries, and setting it to true leaves one, "Name". Under the new lines, false still leaves zero entries, while true gives "Name", "Code", "Date" in that order, as the same instances. For a fresh node with an empty list, true gives a single "Name" entry under both, because _removedProperties is still null.

Repeated assignments need to stay harmless. A second false finds Properties empty, skips the branch and so does not overwrite the remembered list with nothing. A second true finds entries present and adds none, so no duplicates appear. After a restore the remembered list is set to null, and the next deselection takes a new snapshot, including anything the user has changed in the meantime. The snapshot has to be a real copy made with ToList, because holding a reference to Properties itself would leave me with an empty list after Clear.

The choice between restoring and seeding moves into a small private method, FillProperties, which keeps the setter readable and leaves the "Name" entry built exactly as before. TypeData keeps its public getter and setter and still raises no notification, so existing reads and assignments work unchanged. The constructor probably assigns through the same setter, which only sets an already null field to null. The header comment should mention the new memory, and System.Collections.Generic is needed for the list. One thing still to check is that clearing Properties does nothing to the entries themselves beyond dropping them from the list.

A test should pin down the round trip with several entries, checking order and instance identity, and that Properties is empty in between. It should also cover two deselections in a row followed by a selection, and the first selection producing only "Name". The most important case is deselecting, assigning an empty TypeData and selecting again: that must give a single "Name" entry and none of the earlier fields.

@@ -2,8 +2,10 @@
  * A tree node for one entity property in the report wizard, with nested nodes in Children. The
  * constructor decides once whether the property is editable. Selecting an editable node seeds
  * TypeData with a "Name" entry typed from the property's data type, and deselecting clears
- * TypeData's properties.
+ * TypeData's properties. The cleared entries are remembered, and selecting the node again puts
+ * them back instead of the "Name" entry, unless TypeData has been replaced in between.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common.Collections;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -18,6 +20,10 @@
     public class ReportCommonPropertyViewModel : ViewModelBase
     {
         private bool _isSelected;
+        private ExpressReportTypeData _typeData;
+
+        // Entries taken out of TypeData by the last deselection, null when there are none.
+        private List<ExpressReportCommonProperty> _removedProperties;
 
         public ObservableList<ReportCommonPropertyViewModel> Children { get; } = new ObservableList<ReportCommonPropertyViewModel>();
 
@@ -54,12 +60,13 @@
                 // duplicate entries.
                 if (value && TypeData.Properties.Empty())
                 {
-                    // The child TypeData shares this node's Report.
-                    TypeData.Properties.Add(new ExpressReportCommonProperty { Key = "Name", DataSourceEntityTypes = new EntityTypeContext(Property.GetFinalPropertyInfo().GetDataType(), ThisTypeContext), TypeData = new ExpressReportTypeData { Report = TypeData.Report }, RelationName = null });
+                    FillProperties();
                 }
 
                 if (value == false && TypeData.Properties.Any())
                 {
+                    // A copy is needed because Clear empties the list itself.
+                    _removedProperties = TypeData.Properties.ToList();
                     TypeData.Properties.Clear();
                 }
             }
@@ -67,7 +74,36 @@
         public string Key => this.Property.Path;
         public string Name => this.Property.ShortCaption;
         public bool AllowEdit { get; }
-        public ExpressReportTypeData TypeData { get; set; }
+        public ExpressReportTypeData TypeData
+        {
+            get { return _typeData; }
+            set
+            {
+                _typeData = value;
+
+                // The remembered entries belong to the replaced TypeData and must not come back.
+                _removedProperties = null;
+            }
+        }
         public string RelationName { get; set; }
+
+        // Puts back the entries remembered by the last deselection, or seeds the "Name" entry when
+        // nothing is remembered.
+        private void FillProperties()
+        {
+            if (_removedProperties == null)
+            {
+                // The child TypeData shares this node's Report.
+                TypeData.Properties.Add(new ExpressReportCommonProperty { Key = "Name", DataSourceEntityTypes = new EntityTypeContext(Property.GetFinalPropertyInfo().GetDataType(), ThisTypeContext), TypeData = new ExpressReportTypeData { Report = TypeData.Report }, RelationName = null });
+                return;
+            }
+
+            foreach (var removedProperty in _removedProperties)
+            {
+                TypeData.Properties.Add(removedProperty);
+            }
+
+            _removedProperties = null;
+        }
     }
 }
